Achievement progress is not tracked anywhere the game can read it. `status` is never updated, so there is no way to build an achievements screen or show a notice when something unlocks.

Counting achievements also misbehave once they reach their goal. Every later change of the counter sends another increment and another unlock request to the plugin. A counter that goes down is sent as a negative increment.

Wanted:
- Each achievement's progress and unlocked state are kept on the device and can be queried by name, along with overall counts.
- Game code is told once when an achievement first unlocks.
- Counting achievements stop talking to the plugin after unlocking, and only ever send growth.

Each entry in the `achievements` array is a `T` with a public `status` field. `A` sets it to 0 in its constructor and nothing else ever writes it. The log lines print it anyway, so they always show 0, and nothing outside the class can learn how far a player is towards anything. The only record the file keeps across sessions for achievements is `previous_write`, the count last sent for an `I` entry, stored under `n + "_prev_write"`. Neither kind of entry keeps a record that it has been unlocked. `A` has only the in-memory `already` flag, which resets with every new instance.

`I.Submit` has two concrete defects. After the early return for an unchanged value, it sends `completion - previous_write.v` to `submitAchievementIncrement` whenever `completion > 0`, and it sends `submitAchievement` whenever `(completion)/goal*100 >= 100`. Nothing stops either call once the goal has been passed.

Take `collect_200stars`, which `Win` drives through `completion`. With last sent 210 and a new total of 260, the present code sends an increment of 50 and another unlock request, then stores 260. The same happens at every star gained from then on. With last sent 150 and a counter that now reads 120, the present code sends an increment of -30, because the only guard is `completion > 0`. `move_5000letters` goes through the same `Submit` from `Update`, so it is evaluated every frame. It does return early while the count is unchanged, but keeps sending past its goal whenever the count grows.

I want one local unlock record per named entry, stored under `n + "_unlocked"` and opened in the `T(string, int, int)` constructor. Both `A` and `I` build through that constructor, so one place covers both. `Scoring` uses the parameterless `T()`, leaves the record null and never counts as unlocked. The key is new and does not collide with `_prev_write` or with `ask4rate_prev_counter`. Nothing already stored changes meaning.

The field stays private to `T`, and subclasses reach it through an `Unlocked` property and a `MarkUnlocked(bool announce)` method. Keeping it private avoids exposing the persistence type from a public nested class.

`status` gets a defined meaning: a percentage from 0 to 100.
- For `A` it is 0 until the entry unlocks and 100 afterwards, including from the constructor when the record says it was unlocked earlier. The conditions of an `A` are momentary, so there is no partial progress worth showing.
- For `I` it is the counter as a share of `goal`, computed by a small clamped helper, `Percent`. The helper returns 0 for non-positive values and 100 at or past the goal. In between it divides in `long`, so a large counter times 100 cannot overflow. Because the helper only divides when 0 < value < goal, goal is positive there.
- Once an `I` is unlocked its status is pinned at 100, even if the counter later shrinks. Otherwise a reset statistic would make a finished achievement look unfinished.

For `I.Submit` I considered keeping the integer-division test and just adding an unlocked check around it. `completion >= goal` says the same thing more plainly for a positive goal. For non-negative counters the two agree, and for negative ones neither fires. So I switch to it and rewrite the comment that explained the division.

The new flow has four steps:
- If the entry is already unlocked, the method records the new count, keeps status at 100 and returns without calling the plugin.
- Otherwise the increment is sent only when `completion > 0 && inc > 0`, so shrinkage is never sent.
- Status is updated before the unlock block, so a listener that reads progress during the notification sees 100.
- Reaching the goal sends the unlock and marks the entry unlocked.

The count is still stored at the end as before.

The same examples under the new lines:
- Last sent 150, completion 210: increment of 60, unlock, the local flag set once, status 100, 210 stored.
- The next call with 260: nothing reaches the plugin and 260 is stored.
- Last sent 150 with completion 120 (not yet unlocked): no increment, status 60, 120 stored. A later climb to 200 sends 80 rather than 50. The plugin's own total may therefore end above the real count. I accept that over sending negatives, which incremental achievements generally do not accept.

Existing installs need care. A player who passed 200 stars before this change has `previous_write` at or above the goal but no unlock record. The old `Submit` always sent the unlock in the same call that stored a count at or past the goal, so such a stored value proves the platform already has it. The `I` constructor therefore marks these entries unlocked quietly, with `MarkUnlocked(false)`. That way they neither raise the new notification on first launch nor keep sending increments.

`A` cannot be migrated the same way, because nothing was ever stored for it. An old unlock shows up as locked until its condition is met again. At that point it submits as it does today and is announced once.

For `A` I deliberately keep the submit path as it is. `already` remains in memory, so an `A` still reaches `submitAchievement` at most once per instance and can try again in a new session. That matters when an earlier submission was lost. After that call it sets status to 100 and calls `MarkUnlocked(true)`. `MarkUnlocked` returns early when the record is already set, so a resubmission in a later session does not announce the achievement a second time.

The notification is a static event on `Achiev`, `AchievementUnlocked`, typed `Action<T>`, raised through a private static `RaiseUnlocked`. The nested classes may call that because they sit inside `Achiev`. It is static because entries are created in `Start`, and listeners may want to subscribe before the component starts. It fires synchronously from `Update` or `Win`, which is worth stating in its summary, because `EndGame` calls `Achiev.Instance.Win()` and a slow listener would stall it.

For queries I add instance methods next to `Win`:
- `FindEntry(name)` returns null for an unknown name or before `Start` has filled the array. I avoided calling it `Find` so it is not confused with Unity's lookup methods.
- `Progress(name)` returns status, or 0 for an unknown name.
- `IsUnlocked(name)` returns the local flag.
- `Count` and `UnlockedCount` count only `A` and `I` entries, leaving out `Scoring`.

All of these tolerate `achievements` being null, unlike `Update`, which only runs after `Start`.

Callers see no change in what they already use. `Win` and `Update` keep their signatures and order of evaluation, and `Scoring` is untouched, so the score post and the rating prompt behave as before. The component is still added by name in the scene setup. The visible differences are the plugin calls no longer made for `I` entries past their goal, the dropped negative increments, the status value now printed in logs, and the new query surface. The file header and the doc comments on `status`, the constructor, `goal` and `I.Submit` are updated to match.

Tests should pin down several things:
- The examples above for a 200 goal.
- A stored `_prev_write` of 250 with no unlock record yields an unlocked entry at status 100, with no event and no plugin call on construction.
- An `A` whose condition is met twice in two instances announces once.
- `Percent` clamps -3 to 0, 150 of 200 to 75 and 210 of 200 to 100.
- The query methods return 0, false and null safely before `Start`.

@@ -5,6 +5,11 @@
  * Achiev.Win forwards to every entry's Win. One-shot entries (A) submit once when their condition
  * is met. Counting entries (I) send the growth of a counter since the last send and unlock at
  * their goal. The last entry posts the star total as a score.
+ *
+ * Every named entry also keeps a local record on the device: its progress in percent (status) and
+ * whether it has unlocked. The record can be read by name through FindEntry, Progress and
+ * IsUnlocked, and AchievementUnlocked is raised once when an entry first unlocks here. A counting
+ * entry that has unlocked stops sending anything to the plugin.
  */
 using System;
 using UnityEngine;
@@ -19,16 +24,29 @@
     public int id_android;
     public int id_ios;
 
+    /// <summary>
+    /// Progress in percent, 0 to 100. A entries hold 0 until they unlock and 100 after; I entries
+    /// follow their counter against the goal and stay at 100 once unlocked. Scoring leaves it at 0.
+    /// </summary>
     public int status;
     public Func<int> completion;
     public Func<int> onUpdate;
 
+    /// <summary>
+    /// Local unlock record, 1 once unlocked on this device. Null for entries built without a name.
+    /// </summary>
+    Persistant<int> unlocked;
+
     public T() {}
     /// <summary>
     /// Stores i minus one as id_ios. For new A("words_in_a_row_5", 0, 1), both id_android and
-    /// id_ios end up 0.
-    /// </summary>
-    public T(string n, int a, int i) { name = n; id_android = a; id_ios = i-1; }
+    /// id_ios end up 0. It also opens the local unlock record under the key n + "_unlocked", which
+    /// starts at 0 for an entry never unlocked on this device.
+    /// </summary>
+    public T(string n, int a, int i) {
+      name = n; id_android = a; id_ios = i-1;
+      unlocked = new Persistant_int(n + "_unlocked", 0);
+    }
 
     /// <summary>
     /// Adapts a bool predicate to the percentage form. Setting it stores a completion that returns
@@ -61,6 +79,36 @@
     /// </summary>
     public virtual void Update() {}
     public virtual void Win() {}
+
+    /// <summary>
+    /// True once this entry has been unlocked on this device, in this session or an earlier one.
+    /// Always false for an entry built without a name, such as Scoring.
+    /// </summary>
+    public bool Unlocked {
+      get { return unlocked != null && unlocked.v != 0; }
+    }
+
+    /// <summary>
+    /// Records the unlock locally, only the first time. With announce set it also raises
+    /// Achiev.AchievementUnlocked, so an entry submitted again in a later session is not announced
+    /// twice.
+    /// </summary>
+    protected void MarkUnlocked(bool announce) {
+      if (unlocked == null || unlocked.v != 0) return;
+      unlocked.v = 1;
+      if (announce)
+        Achiev.RaiseUnlocked(this);
+    }
+
+    /// <summary>
+    /// Counter as a whole percentage of goal, clamped to 0..100. Example: 150 of 200 gives 75,
+    /// 210 of 200 gives 100 and -3 of 200 gives 0. It divides only when 0 &lt; value &lt; goal.
+    /// </summary>
+    protected static int Percent(int value, int goal) {
+      if (value <= 0) return 0;
+      if (value >= goal) return 100;
+      return (int)((long)value * 100 / goal);
+    }
   }
 
   public class A : T {
@@ -70,7 +118,8 @@
     /// </summary>
     bool already;
     public A(string n, int a, int i) : base(n, a, i) {
-      status = 0;
+      // An entry unlocked in an earlier session reports full progress from the start.
+      status = Unlocked ? 100 : 0;
     }
     void Submit() {
       Debug.Log("---submit : "+already);
@@ -78,6 +127,8 @@
       already = true;
       Debug.LogWarning("---Achievement "+name+" is "+status+"id android"+id_android);
       PluginScript.Instance.submitAchievement(id_android);
+      status = 100;
+      MarkUnlocked(true);
     }
     /// <summary>
     /// Checks the onUpdate condition every frame; the survive entries use this path.
@@ -98,8 +149,8 @@
   public class I : T {
     Persistant<int> previous_write;
     /// <summary>
-    /// Target count. It is used as a divisor, so it must not be zero; every entry built in Start
-    /// passes a positive value.
+    /// Target count. The entry unlocks when its counter reaches it, and status is the counter as a
+    /// percentage of it; every entry built in Start passes a positive value.
     /// </summary>
     int goal;
 
@@ -107,26 +158,44 @@
       goal = g;
       // The count last sent is kept across sessions, so a new session sends only the growth.
       previous_write = new Persistant_int(n + "_prev_write", 0);
+      // A count stored at or past the goal means the unlock was already sent in an earlier session,
+      // before the local record existed; record it quietly so it is neither announced nor sent again.
+      if (!Unlocked && previous_write.v >= goal)
+        MarkUnlocked(false);
+      status = Unlocked ? 100 : Percent(previous_write.v, goal);
     }
 
     /// <summary>
     /// Sends nothing when the value equals the last one sent. Example: with goal 200, last sent 150
     /// and completion 210, it sends an increment of 60, unlocks the achievement, and stores 210.
+    /// Once the entry is unlocked on this device, later changes are only recorded locally: with last
+    /// sent 210 and completion 260 nothing reaches the plugin and 260 is stored. A counter that
+    /// shrank (last sent 150, completion 120) sends no negative increment either.
     /// </summary>
     void Submit(int completion) {
       if (completion == previous_write.v) return;
+      if (Unlocked) {
+        // The platform already has the unlock, so only the local record follows the counter.
+        previous_write.v = completion;
+        status = 100;
+        return;
+      }
       Debug.LogWarning("Achievement " + name + " is " + status + " at completion = " + completion + ", " + id_android + " | " + id_ios);
       // Difference from the last sent value. Only this growth goes to the increment call.
       var inc = completion - previous_write.v;
       Debug.Log("///go submit incremental : ["+id_android+"] completion : "+completion+"/"+goal);
-      // A completion of zero or below sends no increment, but it is still stored below as the last
-      // sent value.
-      if (completion > 0)
+      // A completion of zero or below, or one below the last sent value, sends no increment, but it
+      // is still stored below as the last sent value.
+      if (completion > 0 && inc > 0)
         PluginScript.Instance.submitAchievementIncrement (id_android, inc);
-      // Integer division: 150/200 is 0, so the result stays 0 until completion reaches the goal.
-      // Then 200/200 is 1, which gives 100.
-      if ((completion)/goal*100 >= 100)
+      // Progress is updated first, so a listener told of the unlock already reads 100.
+      status = Percent(completion, goal);
+      // Reaching the goal unlocks once: 150 of 200 stays locked, 200 of 200 unlocks, and the local
+      // record then stops any further submit for this entry.
+      if (completion >= goal) {
         PluginScript.Instance.submitAchievement (id_android);
+        MarkUnlocked(true);
+      }
       previous_write.v = completion;
     }
 
@@ -178,6 +247,20 @@
   /// Assigned in Start, so it is null before this component starts.
   /// </summary>
   public static Achiev Instance;
+
+  /// <summary>
+  /// Raised once per achievement, the first time it unlocks on this device, for example to show an
+  /// in-game notice. It fires synchronously from inside Update or Win, on the main thread, and is
+  /// static so listeners can subscribe before this component starts.
+  /// </summary>
+  public static event Action<T> AchievementUnlocked;
+
+  static void RaiseUnlocked(T entry) {
+    Debug.Log("---Achievement unlocked locally : " + entry.name);
+    var handler = AchievementUnlocked;
+    if (handler != null)
+      handler(entry);
+  }
   Achiev.T[] achievements;
 
   A words_in_a_row_5, words_in_a_row_10, words_in_a_row_20,
@@ -276,4 +359,54 @@
       if (x != null)
         x.Win();
   }
+
+  /// <summary>
+  /// Entry with the given name, or null when there is none or Start has not run yet.
+  /// </summary>
+  public T FindEntry(string name) {
+    if (achievements == null || name == null) return null;
+    foreach (var x in achievements)
+      if (x != null && x.name == name)
+        return x;
+    return null;
+  }
+
+  /// <summary>
+  /// Progress of the named achievement in percent, 0 to 100; 0 for an unknown name.
+  /// </summary>
+  public int Progress(string name) {
+    var x = FindEntry(name);
+    return x == null ? 0 : x.status;
+  }
+
+  /// <summary>
+  /// Whether the named achievement has unlocked on this device; false for an unknown name.
+  /// </summary>
+  public bool IsUnlocked(string name) {
+    var x = FindEntry(name);
+    return x != null && x.Unlocked;
+  }
+
+  /// <summary>
+  /// Number of achievements, the Scoring entry not counted; 0 before Start.
+  /// </summary>
+  public int Count {
+    get { return CountEntries(false); }
+  }
+
+  /// <summary>
+  /// Number of achievements unlocked on this device; 0 before Start.
+  /// </summary>
+  public int UnlockedCount {
+    get { return CountEntries(true); }
+  }
+
+  int CountEntries(bool onlyUnlocked) {
+    if (achievements == null) return 0;
+    int n = 0;
+    foreach (var x in achievements)
+      if ((x is A || x is I) && (!onlyUnlocked || x.Unlocked))
+        n++;
+    return n;
+  }
 }
